When this step fails in a workflow run, the debug log holds only the bare exception message. The location and hierarchy inputs share one type, so a wrong value in either gives the same cast error and no hint which one to fix. A notification server address that is not a string is silently treated as missing.

A failed run should log what the step was doing and the full chain of causes. A wrongly typed input should be named in its error, and a non-string address should fail the run as well. Exception types and null handling stay as they are.

I start from what Run does with its inputs. It resolves location and hierarchy and casts each straight to the same Location type, takes the notification server address with an as-cast, and casts whatever data holds under the name in _securityToken to ProxySecurityToken. Anything that goes wrong lands in one catch block, which passes ex.Message to LogDebug and rethrows. The rethrow is right, because it keeps the exception and its stack. What is poor is the information that reaches the person configuring the workflow.

The clearest case is the pair of Location inputs. Suppose the hierarchy input is bound to a variable that holds the string "Floor 2", and GetValue hands it back as it is. The direct cast throws InvalidCastException with the runtime's own text, which says that a System.String cannot be cast to the Location type. If the location input holds that string instead, the text is identical. The log therefore cannot tell the two mistakes apart, and the user has to check both bindings. Only the stack trace could help, and the log line does not include it.

The notification server address has the opposite problem, because it hides the mistake. The as-cast turns any non-string into null. If the value is a System.Uri, the present code throws nothing at that point, and the local simply becomes null. The service call then probably receives no address, although the user did supply one. Whatever happens afterwards is far from the cause. I want this to fail where the value is read, with an error that says what was wrong with it.

That is a deliberate change in behaviour, so I keep it narrow. A null address still passes, because casting null to string gives null just as the as-cast does. A string still passes unchanged. Only a value that is present but not a string fails now. A workflow that has been getting by with such a value has been running without the address it was configured with, so I think stopping it is the honest result.

For the type check I use one small generic helper, ConvertInput, called for all four values. It performs the ordinary cast and catches only InvalidCastException. It then throws a new InvalidCastException whose message names the input, the required type and the actual type, with the runtime's exception as the inner one. Keeping the exception type matters, since something further up may already handle a cast failure from this step. Keeping the inner exception matters too: when two types share a full name but come from different assemblies, my message alone would look contradictory, and the runtime's text may carry the missing detail.

With the helper in place, "Floor 2" in the hierarchy input gives an error that begins "The hierarchy input must be of type", followed by the full name of the Location type, and ends "but its value is of type System.String." The same string in the location input gives a message beginning "The location input" instead. The System.Uri address gives "The notification server address must be of type System.String, but its value is of type System.Uri." Each of these can be acted on without opening a debugger.

Null needs a second look inside the helper, because the error message calls value.GetType(). Casting a null reference to a reference type never raises InvalidCastException, so the catch block is reached only with a real object in hand. That also means null locations and a null token pass through exactly as they do under the present casts. I don't want to turn null into an error here; whether the service accepts it is for the service to decide.

Wrong types are not the only way to fail. Resolving a variable can throw by itself, the token lookup can throw for a name that does not exist, and the proxy or the remote call can fail. The helper sees none of these, as its argument is evaluated before it is entered. So I keep a local, _currentStep, which is updated before each stage and declared outside the try so that the catch block can read it. It starts as "resolving the location input" and ends as "calling the resource service", which also covers constructing the proxy.

I considered wrapping every failure in a new exception carrying that step. It would put the context in the exception itself, but it would change the type seen by anything that catches a specific one, such as a web or SOAP fault. Separate try blocks around each stage would work as well, at the cost of repeating the same log and rethrow several times. A single local and the existing catch block do the job with less, and the rethrow stays a bare throw.

The log line also needs more than the outer message. Errors from a web call often carry a general text on the outside and the actual reason in an inner exception, and ex.Message drops the latter. DescribeException walks the InnerException chain and joins the messages, outermost first, separated by " ---> ". For an exception without an inner one, the result is just its own message, so simple failures stay short. The line opens with "SetHierarchyForLocation failed while", then gives the step and the description.

For the token I put the variable name in the error, because SecurityToken holds a name rather than the token, and a wrong name is the likely mistake. The contents of the variable are never printed, only the type. Several comments also need to follow: the one on the address field should say that non-strings fail, the ones on the two Location fields should describe the named error, and the header should mention what a failing run logs.

A test should run the step with a string in each Location input in turn and check that an InvalidCastException comes out whose message names the right input and whose inner exception is set. It should check that a non-string address fails and that a null address gets past the conversion. One more case should make variable resolution throw, then confirm that the same exception object is rethrown and that the logged text contains the step along with every message in the chain.

@@ -5,6 +5,9 @@
  * named by SecurityToken. It then makes the call on a new ResourceService proxy. Nothing is
  * written back into the workflow data, and GetAddedData declares no variables. Settings persist
  * through WriteToStream and ReadFromStream with matching keys.
+ * A failing run logs the step it had reached together with the messages of the exception and
+ * its inner exceptions, then rethrows. A value of the wrong type is reported with the name of
+ * the input it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         private string _securityToken;
 
         #region Custom Properties
-        // Literal address or variable reference, resolved against the data each run.
+        // Literal address or variable reference, resolved against the data each run. A value that
+        // is not a string fails the run; null passes.
         private DataTypes.VariableOrValueDataType notificationServerName = new DataTypes.VariableOrValueDataType(typeof(string));
         [PropertyIndex(1),
         VariableType(typeof(string), false),
@@ -63,8 +67,8 @@
             }
         }
         
-		// Resolved in Run and cast directly to Location; a value of another type throws, null
-		// passes.
+		// Resolved in Run and converted to Location; a value of another type throws an error that
+		// names this input, null passes.
 		private DataTypes.VariableOrValueDataType _location = new DataTypes.VariableOrValueDataType(typeof(ElroLia.Location));
         [VariableType(typeof(ElroLia.Location)),
         Category("Input")]
@@ -74,7 +78,8 @@
             set { _location = value; IsValid(true); }
         }
 		
-		// Typed as Location like the location input and cast the same way in Run.
+		// Typed as Location like the location input and converted the same way in Run, where the
+		// error for a wrong type tells the two inputs apart.
 		private DataTypes.VariableOrValueDataType _hierarchy = new DataTypes.VariableOrValueDataType(typeof(ElroLia.Location));
         [VariableType(typeof(ElroLia.Location)),
         Category("Input")]
@@ -128,17 +133,26 @@
         // the token lookup or the service call.
         public override void Run(IData data)
         {
+            // Updated before each stage so that the catch block can log where the run failed.
+            string _currentStep = "resolving the location input";
             try
             {
-				ElroLia.Location _locationRunTimeValue = (ElroLia.Location)location.GetValue(data);
-				
-				ElroLia.Location _hierarchyRunTimeValue = (ElroLia.Location)hierarchy.GetValue(data);
-				
-				// The as-cast yields null for a non-string value instead of throwing.
-				String _notificationServerNameRunTimeValue =  NotificationServerName.GetValue(data) as string;
+				ElroLia.Location _locationRunTimeValue = ConvertInput<ElroLia.Location>(location.GetValue(data), "location input");
+				
+				_currentStep = "resolving the hierarchy input";
+				ElroLia.Location _hierarchyRunTimeValue = ConvertInput<ElroLia.Location>(hierarchy.GetValue(data), "hierarchy input");
+				
+				// A non-string value throws here instead of being treated as a missing address.
+				_currentStep = "resolving the notification server address";
+				String _notificationServerNameRunTimeValue = ConvertInput<string>(NotificationServerName.GetValue(data), "notification server address");
                 
 				// Throws if the named variable is not a ProxySecurityToken.
-				ProxySecurityToken _assetMWSSecurityToken = (ProxySecurityToken)data[_securityToken];
+				string _tokenDescription = string.Format("security token variable '{0}'", _securityToken);
+				_currentStep = "reading the " + _tokenDescription;
+				ProxySecurityToken _assetMWSSecurityToken = ConvertInput<ProxySecurityToken>(data[_securityToken], _tokenDescription);
+				
+				// Covers creating the proxy as well as the call itself.
+				_currentStep = "calling the resource service";
 				
 				ElroLia.ResourceService proxy = new ElroLia.ResourceService();
 				
@@ -147,10 +161,42 @@
             }
             catch (Exception ex)
             {
-                // Logs just the message, then rethrow keeps the original exception and stack.
-                LogDebug(data, ex.Message);
+                // Logs the step reached and all messages in the exception chain, then rethrow keeps
+                // the original exception and stack.
+                LogDebug(data, string.Format("SetHierarchyForLocation failed while {0}: {1}",
+                    _currentStep, DescribeException(ex)));
                 throw;
             }
+        }
+
+        // Casts a resolved value to the type the service call needs. Null passes through. A value
+        // of another type throws InvalidCastException as a plain cast does, but with a message
+        // that names the input; the cast failure itself is kept as the inner exception.
+        private static T ConvertInput<T>(object value, string inputName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("The {0} must be of type {1}, but its value is of type {2}.",
+                        inputName, typeof(T).FullName, value.GetType().FullName),
+                    ex);
+            }
+        }
+
+        // Joins the messages of an exception and its inner exceptions, outermost first.
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" ---> ");
+                description.Append(inner.Message);
+            }
+            return description.ToString();
         }
 		
         #region ISinglePathDataAdded Members
